Fragment geometry is only right for horizontal, unslanted text. For tilted text, Rect can collapse to zero width or get a negative one, so searching by rectangle can miss visible text. Joining also misjudges the gap between fragments when the text is slanted or its angle is not a whole number of degrees, which drops or invents spaces. Rect should enclose the whole fragment at any angle, and joining should measure gaps along the real baseline. Callers who highlight tilted text also need its four corners, through a public GetOutline() method. Results for ordinary horizontal text must not change.

The trouble starts in GetRect. It asks GetCornerPoints for two opposite corners of the slice's box, maps them through Trm, and treats the first as an origin and the difference as a size. That only works while the box stays parallel to the page axes after mapping. Once the text tilts, the other two corners stick out beyond the pair being used, and nothing looks at them.

A concrete case shows how bad it gets. Take a fragment at size 10, 10 points wide, starting at the origin and turned by 45 degrees. The two corners (0,-2) and (10,8) map to about (1.41,-1.41) and (1.41,12.73), so the present lines pass SetRect a width of zero for perfectly visible text. The two ignored corners land near (8.49,5.66) and (-5.66,5.66). With all four counted, left is about -5.66, bottom about -1.41, and both width and height about 14.14.

At 90 degrees the same fragment's pair maps to (2,0) and (-8,10), and the width handed over is -10. Whether XRect straightens that out is something I would still have to check, but there is no reason to depend on it. Taking the minimum and maximum over four points gives a non-negative size for any rotation or mirroring. Rect matters beyond display: TextOperation tests a rectangle with IntersectsWith against fragment.Rect, so a collapsed rectangle probably makes a search skip text that lies inside the area.

Joining has a related but separate fault. GetJoin undoes m1's tilt using Rotation, and Rotation is rounded to whole degrees. At 0.4 degrees it is 0, no correction happens at all, and the rectangles are used as they are. The leftover tilt leaks into the height, because the diagonal corners of a long fragment differ vertically by its width times the sine of that angle. The gap is judged against multiples of the larger height, so the threshold grows with the length of the text.

With numbers: m1 is 400 points wide at size 10 and 0.4 degrees, m2 follows on the same baseline after 2.4 points, and wordAffinity is 0.2. Today m1's height comes out near 12.79, the threshold near 2.56 and the measured gap near 2.47, so no space is produced. Measured along the true baseline the height is 10, the threshold is 2 and the gap is 2.4, so the space appears. With a tilt of the opposite sign the height shrinks instead, and spaces can appear inside words.

Slant causes the third error. With a Trm whose linear part is (10, 0, 2, 10), the top right corner of m1 is pushed right by 1.6 and the bottom left corner of m2 is pushed left by 0.4. A real gap of 3 points is therefore seen as 1, which is under the threshold of 2 for the same affinity. Measuring between the ends of the two baselines, where y is 0 and slant has no effect, gives 3 and therefore a space.

I considered keeping the rotate-back step and merely feeding it an unrounded angle. That would cure the fractional degrees but not the slant, since the corners would still be sheared. Changing Rotation to return a fraction is out as well, because it is a public int. Projecting onto m1's unit baseline vector and its perpendicular avoids angles altogether and handles both problems in one calculation, so GetRectAlong does that and still returns an XRect, which lets the code that reads r1 and r2 carry on as it is.

The vertical extent in that frame is the lowest and highest of the four projected corners. I point the perpendicular towards the tops of m1's characters, so Bottom stays on the descender side even for mirrored text. If Trm squashes the horizontal direction to nothing there is no vector to normalise, and I fall back to (1,0), which matches Rotation, where Atan2(0, 0) already gives 0.

Horizontal text has to come out exactly as before. For a matrix with no rotation or slant and positive scales, the two extra corners repeat coordinates that the first pair already has, so the minimum and maximum are the same floats, and I keep the subtraction in float for that reason. When both fragments are upright, GetJoin continues to read Rect. That also respects a rectangle somebody has assigned through the setter, which matters because the property is writable and cached.

The flip side is that an assigned Rect no longer influences joining when either fragment is slanted or tilted by less than half a degree, where today it does. With a rotation that rounds to something other than zero, the rectangles are already rebuilt from the matrix, so this extends an existing rule to more cases. I think that is right, because an axis-aligned rectangle cannot describe where a tilted baseline ends.

A correct bounding rectangle is necessarily looser than the text once it is tilted, so anyone drawing a highlight needs the actual shape. GetOutline returns the four corners for the slice, starting at the bottom left in reading direction and going along the baseline first. It ignores an assigned Rect and hands back a fresh array on each call, so a caller may alter it freely.

GetCornerPoints is internal and other code may rely on getting exactly two points, so it keeps its signature and its results and simply picks the first and third corner of the four. With yMin and yMax both 0 it also yields the two baseline ends, which is what the join measurement wants. The temporary transform with its disposal moves into a single helper, and GetCharacterCenterPoints uses the same helper, so there is one place where points go through Trm.

There are limits I accept. If m2 runs in a different direction from m1, its height in m1's frame is the spread of its whole box, so a long vertical run beside a horizontal one still looks tall. I am not making a change of direction force a line end, since that would be a new rule about layout rather than a correction of measurement. Rotation keeps its rounding and only gets its vector from the shared MapDirection.

Tests should pin the 45 degree rectangle above, a 90 degree one with positive width and height, and a left-leaning slant, where today's rectangle is too narrow. For joining they should cover the 0.4 degree and slanted pairs with the affinity of 0.2, plus the same gaps in upright text to show equal outcomes. An upright pair with an assigned Rect should still follow that rectangle. GetOutline deserves a check of corner order and one on a slice that starts after the first character.

@@ -2,9 +2,11 @@
  * Represents a slice of one draw-text operator's raw text, starting at drawTextStartIndex and
  * running for drawTextLength characters. All of its geometry comes from the operator's Trm matrix.
  * Positions inside the slice come from glyph widths divided by 1000, so Transform and the corner
- * methods shift the origin by the width of the characters before the slice. Rect is computed
- * lazily and cached until the slice changes or the property is set. GetJoin compares a fragment
- * with the one before it and picks None, Space, Tab or LineEnd, which GetJoinString turns into the
+ * methods shift the origin by the width of the characters before the slice. Rect encloses all four
+ * corners of the slice's box; it is computed lazily and cached until the slice changes or the
+ * property is set. GetOutline gives the corners themselves, which fit rotated or slanted text more
+ * tightly. GetJoin compares a fragment with the one before it, measuring along the earlier
+ * baseline, and picks None, Space, Tab or LineEnd, which GetJoinString turns into the
  * text that TextGroup.AddTextFragment appends.
  */
 using System;
@@ -33,6 +35,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int startIndex;
 
+        // The vertical extent of a character box around the baseline, for a font size of 1.
+        private const double BoxBottom = -0.2;
+        private const double BoxTop = 0.8;
+
         internal TextFragment()
         {
             this.drawTextOp = new DrawTextOperator();
@@ -166,6 +172,8 @@
 
         /// <summary>
         /// Gets the bounding rectangle for the text fragment in the rotated point coordinate system.
+        /// The sides are parallel to the axes, so for text at an angle the rectangle is larger than
+        /// the text itself. Use GetOutline to get the exact corners.
         /// </summary>
         public XRect Rect
         {
@@ -182,6 +190,17 @@
             {
                 this.rect = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the four corners of the text fragment, following its rotation and slant. Seen in
+        /// reading direction the order is bottom left, bottom right, top right, top left. The
+        /// corners always come from the text itself, even if Rect has been set to another value.
+        /// </summary>
+        /// <returns>A new array of four points in the same coordinate system as Rect.</returns>
+        public PointF[] GetOutline()
+        {
+            return GetQuadPoints(null, BoxBottom, BoxTop);
         }
 
         internal DrawTextOperator DrawTextOperator
@@ -198,24 +217,16 @@
         /// </summary>
         public int Rotation
         {
-            // Maps the unit vector (1,0) through Transform and subtracts the offset to get the
-            // baseline direction, then takes its angle. With wid at 1 and hgt at 0, sin is newy
-            // and cos is newx. A transform that rotates by 90 degrees maps (1,0) to (0,1), giving
+            // Maps the unit vector (1,0) with MapDirection to get the baseline direction, then
+            // takes its angle. A transform that rotates by 90 degrees maps (1,0) to (0,1), giving
             // Atan2(1, 0), which is 90. The angle is rounded to whole degrees and kept between 0
             // and 359, so 359.6 becomes 0, and angles that are not multiples of 90 come through as
             // they are.
             get
             {
-                double ang;
-                double wid = 1;
-                double hgt = 0;
                 double newx, newy;
-                Transform.Map(wid, hgt, out newx, out newy);
-                newx -= Transform.OffsetX;
-                newy -= Transform.OffsetY;
-                double sin = wid * newy - newx * hgt;
-                double cos = wid * newx + hgt * newy;
-                ang = 180.0 / Math.PI * Math.Atan2(sin, cos);
+                MapDirection(1, 0, out newx, out newy);
+                double ang = 180.0 / Math.PI * Math.Atan2(newy, newx);
                 if (ang < 0) ang += 360;
                 return (int)Math.Round(ang) % 360;
             }
@@ -325,6 +336,40 @@
             }
         }
 
+        /// <summary>
+        /// Maps a direction through Transform. The offset is subtracted again, so only scale,
+        /// rotation and slant count and the position of the fragment does not matter.
+        /// </summary>
+        private void MapDirection(double x, double y, out double newx, out double newy)
+        {
+            XTransform xf = Transform;
+            try
+            {
+                xf.Map(x, y, out newx, out newy);
+                newx -= xf.OffsetX;
+                newy -= xf.OffsetY;
+            }
+            finally
+            {
+                xf.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True for text that is neither rotated, slanted nor mirrored. Only then do the sides of
+        /// Rect coincide with the sides of the text.
+        /// </summary>
+        private bool IsUpright
+        {
+            get
+            {
+                double alongX, alongY, upX, upY;
+                MapDirection(1, 0, out alongX, out alongY);
+                MapDirection(0, 1, out upX, out upY);
+                return alongX > 0 && alongY == 0 && upX == 0 && upY > 0;
+            }
+        }
+
         internal int DrawTextStartPos
         {
             get
@@ -353,25 +398,55 @@
         }
 
         /// <summary>
-        /// Builds the rectangle from two opposite corners of the slice's box, spanning y from -0.2
-        /// to 0.8, using the first corner as origin and the difference as size. Passing xf combines
-        /// an extra transform with Trm, which GetJoin uses to undo rotation.
+        /// Builds the smallest axis-aligned rectangle around the slice's box, spanning y from -0.2
+        /// to 0.8. All four mapped corners count, so rotated or slanted text is fully enclosed and
+        /// width and height are never negative. Passing xf combines an extra transform with Trm.
         /// </summary>
         internal XRect GetRect(XTransform xf)
         {
-            var pts = GetCornerPoints(xf, -0.2, 0.8);
+            var pts = GetQuadPoints(xf, BoxBottom, BoxTop);
+            float left = pts[0].X;
+            float right = pts[0].X;
+            float bottom = pts[0].Y;
+            float top = pts[0].Y;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                left = Math.Min(left, pts[i].X);
+                right = Math.Max(right, pts[i].X);
+                bottom = Math.Min(bottom, pts[i].Y);
+                top = Math.Max(top, pts[i].Y);
+            }
             XRect r2 = new XRect();
-            r2.SetRect(pts[0].X, pts[0].Y, pts[1].X - pts[0].X, pts[1].Y - pts[0].Y);
+            r2.SetRect(left, bottom, right - left, top - bottom);
             return r2;
         }
 
         /// <summary>
-        /// Returns the two corners mapped through Trm, combined with xf when one is given. The
-        /// temporary transform is disposed even if the mapping throws.
+        /// Returns two opposite corners, the start of the slice at yMin and its end at yMax, mapped
+        /// through Trm, combined with xf when one is given. With yMin and yMax both 0 these are the
+        /// two ends of the baseline.
         /// </summary>
         internal PointF[] GetCornerPoints(XTransform xf, double yMin, double yMax)
         {
-            PointF[] pts = GetCharBoundaryBox(yMin, yMax);
+            PointF[] pts = GetQuadPoints(xf, yMin, yMax);
+            return new PointF[] { pts[0], pts[2] };
+        }
+
+        /// <summary>
+        /// Returns all four corners of the slice's box, in the order GetCharBoundaryBox gives them,
+        /// mapped through Trm, combined with xf when one is given.
+        /// </summary>
+        private PointF[] GetQuadPoints(XTransform xf, double yMin, double yMax)
+        {
+            return MapPoints(GetCharBoundaryBox(yMin, yMax), xf);
+        }
+
+        /// <summary>
+        /// Maps the points in place through Trm, combined with xf when one is given, and returns
+        /// the same array. The temporary transform is disposed even if the mapping throws.
+        /// </summary>
+        private PointF[] MapPoints(PointF[] pts, XTransform xf)
+        {
             XTransform actualXf = new XTransform(drawTextOp.Trm);
             try
             {
@@ -396,11 +471,16 @@
         {
             double width0 = drawTextOp.GetTextWidth(0, drawTextStartIndex) / 1000.0; // maps from text space to glyph space
             double width1 = drawTextOp.GetTextWidth(drawTextStartIndex, drawTextLength) / 1000.0;
-            PointF[] ptarr = new PointF[2];
+            // bottom left, bottom right, top right, top left
+            PointF[] ptarr = new PointF[4];
             ptarr[0].X = (float)width0;
             ptarr[0].Y = (float)yMin;
             ptarr[1].X = (float)(width0 + width1);
-            ptarr[1].Y = (float)yMax;
+            ptarr[1].Y = (float)yMin;
+            ptarr[2].X = (float)(width0 + width1);
+            ptarr[2].Y = (float)yMax;
+            ptarr[3].X = (float)width0;
+            ptarr[3].Y = (float)yMax;
             return ptarr;
         }
 
@@ -425,16 +505,7 @@
                 }
                 w0 = w1;
             }
-            XTransform xf = new XTransform(drawTextOp.Trm);
-            try
-            {
-                xf.TransformPoints(pts);
-            }
-            finally
-            {
-                xf.Dispose();
-            }
-            return pts;
+            return MapPoints(pts, null);
         }
 
         /// <summary>
@@ -448,8 +519,9 @@
 
         /// <summary>
         /// A null input gives None, and a page change or an operator with empty raw text gives
-        /// LineEnd. When m1 is rotated, both rectangles are rebuilt with m1's rotation undone
-        /// around m1's bottom-left corner, so gaps are measured along the baseline.
+        /// LineEnd. When either fragment is rotated, slanted or mirrored, both are measured in the
+        /// frame of m1's baseline, so gaps run along that baseline whatever its angle. An assigned
+        /// Rect only counts when both fragments are upright.
         /// </summary>
         internal static JoinType GetJoin(TextFragment m1, TextFragment m2, double wordAffinity, double tabAffinity, char tabChar)
         {
@@ -472,14 +544,11 @@
 
             JoinType join = JoinType.None;
 
-            XTransform xf = null;
-            if (m1.Rotation != 0)
-            {
-                xf = new XTransform();
-                xf.Rotate(-m1.Rotation, m1.Rect.Left, m1.Rect.Bottom);
-            }
-            XRect r1 = (xf == null) ? m1.Rect : m1.GetRect(xf);
-            XRect r2 = (xf == null) ? m2.Rect : m2.GetRect(xf);
+            // The gap from r1.Right to r2.Left is judged against multiples of the larger height,
+            // so tilt or slant must not leak into either of them.
+            bool upright = m1.IsUpright && m2.IsUpright;
+            XRect r1 = upright ? m1.Rect : m1.GetRectAlong(m1);
+            XRect r2 = upright ? m2.Rect : m2.GetRectAlong(m1);
 
             double h1 = r1.Height;
             double h2 = r2.Height;
@@ -564,6 +633,54 @@
             }
         }
 
+        /// <summary>
+        /// Measures this fragment in the frame of another fragment's baseline. In the result, x
+        /// runs along that baseline in reading direction and y at right angles to it, towards the
+        /// tops of the reference's characters. Left and Right are the ends of this fragment's own
+        /// baseline, which slant does not move, while the height covers all four corners.
+        /// </summary>
+        private XRect GetRectAlong(TextFragment reference)
+        {
+            double alongX, alongY, upX, upY;
+            reference.MapDirection(1, 0, out alongX, out alongY);
+            reference.MapDirection(0, 1, out upX, out upY);
+            double length = Math.Sqrt(alongX * alongX + alongY * alongY);
+            if (length > 0)
+            {
+                alongX /= length;
+                alongY /= length;
+            }
+            else // no direction to follow, so measure as for horizontal text
+            {
+                alongX = 1;
+                alongY = 0;
+            }
+            double acrossX = -alongY;
+            double acrossY = alongX;
+            if (upX * acrossX + upY * acrossY < 0) // mirrored text
+            {
+                acrossX = -acrossX;
+                acrossY = -acrossY;
+            }
+
+            PointF[] ends = GetCornerPoints(null, 0, 0);
+            double start = ends[0].X * alongX + ends[0].Y * alongY;
+            double end = ends[1].X * alongX + ends[1].Y * alongY;
+
+            double bottom = double.MaxValue;
+            double top = double.MinValue;
+            foreach (PointF pt in GetQuadPoints(null, BoxBottom, BoxTop))
+            {
+                double across = pt.X * acrossX + pt.Y * acrossY;
+                bottom = Math.Min(bottom, across);
+                top = Math.Max(top, across);
+            }
+
+            XRect r = new XRect();
+            r.SetRect((float)start, (float)bottom, (float)(end - start), (float)(top - bottom));
+            return r;
+        }
+
         internal enum JoinType
         {
             None,
